A script fed to the console player can only let time pass with `wait SECONDS`, so its author has to guess how long a screen, a result or an alert takes to come up. Too short a guess makes the next command miss; too long a guess runs the game past the moment of interest.

Please add an `until TEXT` command that lets the game run only until TEXT is in a line that `show` would print. It should give up after 60 seconds of game time and say so, and complain if no text is given. `wait` stays as it is.

The only command whose purpose is to let time pass is `wait`, and its method turns the seconds into a fixed number of frames. The loop in `Wait` stops early only when the engine has been asked to quit; nothing on screen influences it. That is fine for "let the character run for a while", but it is a poor fit for "go on once the results are there", because the script's author has to know a duration that really belongs to the game.

Take a text that first shows after 70 frames. With `wait 2` the present code computes 2 divided by 1/30, rounds to 60 frames and stops ten frames short, so the following command acts on the old screen. With `wait 10` it runs 300 frames and overshoots by 230, which during a run could well change the outcome. With the new command, `until` followed by that text runs exactly 70 frames and returns, whatever the author assumed about timing.

For the condition I want the same notion of "on screen" that a person at the console already has, which is what `show` prints. `Show` returns those lines as strings, and the test host already asks its own question in just that way, by looking for a line of `Program.Show()` that contains a text. So a small helper, `Shown`, goes through the lines and uses `Contains`. I prefer this to matching object names as `tap` does: an object can probably exist long before it is visible, and the author can copy what to wait for straight from `show` output. The match is a case-sensitive substring of the whole line, so anything else on that line counts too, and the comment says so rather than promising a match on the text alone.

Order matters inside `Until`. It looks at the screen first and runs a frame only if the text is missing, so a text that is already there costs no game time. `Wait` differs here, since `Mathf.Max(1, ...)` makes it run at least one frame even for `wait 0`. For `until` a forced frame would be wrong: two such commands in a row for the same screen should leave the game where it was. The consequence is that a text left over from the previous screen satisfies it at once, so authors need to pick a text that is particular to what they await.

It also needs an end. A misspelt text would otherwise keep the loop going forever and the rest of the input would never be read. I set the limit as a constant of 60 seconds of game time next to `FrameTime`, which comes to 1800 frames. Counting frames rather than adding up floats keeps the limit exact and follows what `Wait` does. I considered an optional number of seconds in the command, but TEXT may contain spaces and digits, so parsing would become ambiguous for little gain; `wait` remains available for longer stretches.

Quitting is the other way out. If a frame leads to a quit request, the loop must not go on running frames, just as `Wait` does not. I check the screen once more before looking at the quit flag, so a text that arrives in that very frame still counts as found. Both failures make `Until` return false, and the command prints one message that the text did not appear, with the same leading `> ` that the `wait` complaint uses. Success prints nothing, like a successful `wait`.

An empty argument needs its own answer, because every string contains the empty one: without a check, a bare `until` would succeed immediately and hide the mistake. It gets a complaint modelled on "> wait needs seconds". As for the word itself, `until` is probably rejected as an unknown key today, so I expect no working script to change meaning, though that depends on the engine's key names.

A test should pin down four things: that a text already on screen leaves the game without a further frame, that a text appearing later stops the run in the frame where it shows, that a text which never comes makes `Until` return false after 1800 frames, and that a bare `until` prints its complaint. Calling `Show` once per frame is more work than `wait` does, but at most 1801 times per command, which I accept for a console tool. The command list in the class comment gets the new entry, since that is where a user learns what can be typed.

@@ -14,6 +14,8 @@
 	///                  in the one after
 	///   alert BUTTON   click a button of the native alert on screen
 	///   wait SECONDS   let the game run
+	///   until TEXT     let the game run until TEXT is in a line that show prints, for 60 seconds
+	///                  at most; runs no frame when it is there already
 	///   show           print the texts on screen
 	///   inspect NAME   print where an object is and how its text or camera is set
 	///   look           print what lies ahead of the character in a run
@@ -24,6 +26,11 @@
 	{
 		public const float FrameTime = 1f / 30;
 		public const string FirstScene = "SplashScene";
+
+		/// <summary>
+		/// The seconds of game time after which until gives up.
+		/// </summary>
+		public const float UntilLimit = 60;
 
 		public static int Main(string[] args)
 		{
@@ -81,6 +88,12 @@
 					else
 						Console.WriteLine("> wait needs seconds");
 					break;
+				case "until":
+					if (argument.Length == 0)
+						Console.WriteLine("> until needs a text");
+					else if (!Until(argument))
+						Console.WriteLine("> " + argument + " did not appear");
+					break;
 				case "tap":
 					if (Tap(argument))
 						Engine.Frame(FrameTime);
@@ -134,6 +147,30 @@
 		}
 
 		/// <summary>
+		/// Runs frames until a line of Show contains text, none when one does already. False when
+		/// the game quits or UntilLimit passes first.
+		/// </summary>
+		public static bool Until(string text)
+		{
+			int frames = (int) Math.Round(UntilLimit / FrameTime);
+			for (int i = 0; !Shown(text); i++)
+			{
+				if (i >= frames || Engine.QuitRequested) return false;
+				Engine.Frame(FrameTime);
+			}
+			return true;
+		}
+
+		static bool Shown(string text)
+		{
+			foreach (string line in Show())
+			{
+				if (line.Contains(text)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Taps the first control that can be tapped whose object name or path is name, or else
 		/// whose text is name: a finger presses it in one frame and lifts in the next, which the
 		/// caller runs.
